When a background service reports an exception without supplying its own detail text, the detailed message only carries the text of the outermost exception. If that exception merely wraps another one, the reader sees a generic sentence and the real cause is missing. The detailed message should also contain the texts of the nested exceptions, outermost first, including every failure collected in an `AggregateException`. No text that is already present should be repeated, blank texts should be left out, and reports whose exception has nothing nested should read exactly as they do today.

Two constructors accept an exception but no detail text, and both work out `DetailedMessage` with the same inline conditional. It looks at `Ex.Message` only. If that text is blank or already part of `Message`, the result is plain `Message`; otherwise it is `Message`, a blank line and `Ex.Message`. Neither expression ever looks at `InnerException`, so whatever an exception wraps is absent from the detail text.

That matters because the outermost exception is often the least informative one. A reflection call, a failed type initializer or a waited task puts a general sentence on the outside and the cause inside. Take `Message` "Import failed" and a `TargetInvocationException` whose text is "Exception has been thrown by the target of an invocation.", wrapping an exception with the text "Timeout". Today the detail is "Import failed", a blank line and the sentence about the invocation. "Timeout" appears nowhere in it. With the new lines the same input gives those two parts, then another blank line and "Timeout".

There is a second, quieter way to lose the cause. Suppose a caller already puts the exception text into its message, so `Message` is "Import failed: Timeout", `Ex.Message` is "Timeout", and the inner exception says "Port closed". The present condition finds "Timeout" inside `Message` and returns `Message` alone. So the check against repetition has to apply to each exception separately: skipping one text must not end the walk. The new result is "Import failed: Timeout", a blank line and "Port closed".

I want one private static method that both constructors call in their initializers. A static method is allowed there, whereas an instance method is not, and stretching the inline conditional to follow a chain of unknown depth is not practical. It also removes the duplicated expression, so the two overloads cannot drift apart. The method appends the current exception's text under the same conditions as now and then continues with what is nested, passing along the text built so far. Each comparison is therefore made against everything already collected and not just against the original `Message`.

Using `Ex.ToString()` for the detail would be shorter, but it brings type names and stack frames into a text that is currently made of messages only. `GetBaseException()` would give the innermost cause but skip the levels between, which often say what was being attempted. `DbgLogger` already writes `e.Ex` through `ToString()`, so the full dump has its place; the gap is in the readable text.

`AggregateException` needs its own branch, because its `InnerException` is only the first of the collected failures. Walking `InnerExceptions` brings in all of them, in their order, each with its own nested chain. Some runtimes already list the inner texts in the aggregate's own message; there the containment check keeps them from appearing twice. That check is a plain substring test, as it is today, so a very short inner text that happens to occur in an earlier one is left out. I accept that, since it is the existing rule.

For an exception with nothing nested, the method stops after one level and yields the same string as the present expression, and a null `Ex` still gives `Message` back. `Message` itself and the exception handed on to the full constructor are not touched. The visible difference is that `DetailedMessage` can become longer. If some consumer limits its length or derives a grouping key from it when `FixedHash` is null, that still has to be checked, though longer text with the actual cause is the point here. The comments that describe the detail text as coming from one exception message have to be brought in line as well.

Tests should pin down the wrapped case and the "Port closed" case above through both overloads, an aggregate with two failures where both texts appear once and in order, a blank outer text over a meaningful inner one, and a single exception whose result matches today's string exactly.

@@ -3,8 +3,8 @@
  * loggers implement. Each of the seven shorter constructors fills defaults and chains into the
  * twelve-argument constructor. That constructor stamps the local time and, when no exception is
  * given, captures the caller's stack as Trace. Overloads that take an exception but no detailed
- * text build DetailedMessage from the message and the exception's message; overloads with neither
- * use the message itself.
+ * text build DetailedMessage from the message and the messages of the exception and everything
+ * nested in it; overloads with neither use the message itself.
  */
 using System;
 using System.Diagnostics;
@@ -95,15 +95,15 @@
 
     /// <summary>
     /// Example: Message "Import failed" and Ex.Message "Timeout" give "Import
-    /// failed\r\n\r\nTimeout". A null Ex, a blank exception message or a message already inside
-    /// Message leaves Message unchanged, so the text is not repeated.
+    /// failed\r\n\r\nTimeout". Messages of nested exceptions follow in the same way. A null Ex
+    /// leaves Message unchanged; blank messages and messages already in the text are skipped.
     /// </summary>
     public MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums ErrorNum, MEKM3.WorkerMessageType MessageType, ValsaRa.MekmDerror.ErrorLogSources ErrorLogSource, string SourceName, Guid ModulID, AlroLor.SourceCompanyTypes SourceCompany, string Message, Exception Ex, string FixedHash, string SollutionDe, string SollutionEn)
-      : this(ErrorNum, MessageType, ErrorLogSource, SourceName, ModulID, SourceCompany, Message, (String.IsNullOrWhiteSpace(Ex?.Message) || Message.Contains(Ex.Message)) ? Message : Message + "\r\n\r\n" + Ex.Message, Ex, FixedHash, SollutionDe, SollutionEn) {
+      : this(ErrorNum, MessageType, ErrorLogSource, SourceName, ModulID, SourceCompany, Message, BuildDetailedMessage(Message, Ex), Ex, FixedHash, SollutionDe, SollutionEn) {
     }
 
     public MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums ErrorNum, MEKM3.WorkerMessageType MessageType, ValsaRa.MekmDerror.ErrorLogSources ErrorLogSource, string SourceName, Guid ModulID, AlroLor.SourceCompanyTypes SourceCompany, string Message, Exception Ex)
-      : this(ErrorNum, MessageType, ErrorLogSource, SourceName, ModulID, SourceCompany, Message, (String.IsNullOrWhiteSpace(Ex?.Message) || Message.Contains(Ex.Message)) ? Message : Message + "\r\n\r\n" + Ex.Message, Ex, null, null, null) {
+      : this(ErrorNum, MessageType, ErrorLogSource, SourceName, ModulID, SourceCompany, Message, BuildDetailedMessage(Message, Ex), Ex, null, null, null) {
     }
 
     /// <summary>
@@ -116,6 +116,33 @@
 
     public MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums ErrorNum, MEKM3.WorkerMessageType MessageType, ValsaRa.MekmDerror.ErrorLogSources ErrorLogSource, string SourceName, Guid ModulID, AlroLor.SourceCompanyTypes SourceCompany, string Message)
       : this(ErrorNum, MessageType, ErrorLogSource, SourceName, ModulID, SourceCompany, Message, Message, null, null, null, null) {
+    }
+
+    /// <summary>
+    /// Appends the message of Ex and of every exception nested in it to Message, outermost first.
+    /// A skipped message does not end the walk, so a cause below a blank or already known message
+    /// is still reported.
+    /// </summary>
+    private static string BuildDetailedMessage(string Message, Exception Ex) {
+      if (Ex == null) {
+        return Message;
+      }
+
+      string detailed = Message;
+      if (!String.IsNullOrWhiteSpace(Ex.Message) && !detailed.Contains(Ex.Message)) {
+        detailed += "\r\n\r\n" + Ex.Message;
+      }
+
+      AggregateException aggregate = Ex as AggregateException;
+      if (aggregate == null) {
+        return BuildDetailedMessage(detailed, Ex.InnerException);
+      }
+
+      // InnerException of an AggregateException is only the first of the collected failures.
+      foreach (Exception inner in aggregate.InnerExceptions) {
+        detailed = BuildDetailedMessage(detailed, inner);
+      }
+      return detailed;
     }
 
   }
